On entering the game, the HUD is tied only to the menu component, so nothing makes it wait for the in-game component. It can come up while the game behind it is still being prepared. Let whoever creates the in-game context ask for the HUD to enter after the in-game component and leave before it. Contexts created as they are today must keep their current ordering.

The order in which components enter comes from pairs registered with AddContextComponentDependency. For the HUD, the enter pair is MenuComponent then HUDComponent, and the comment above it says outright that this is its only direct pair on enter. Nothing there relates the HUD to the in-game component. If the menu finishes entering while the in-game component is still working, the HUD is free to appear over a game that is not ready.

I read the first argument of a pair as the one that goes first, since the transition component stands first in its enter pair with PauseComponent. That is probably how the context library treats it, but it should be confirmed there before relying on the new order. On that reading, the missing piece is an enter pair of inGameComponent then HUDComponent, with the mirror pair for eLeave so the HUD goes away before the game does. Registering only the enter half would leave a HUD that waits for the game on the way in but may outlive it on the way out.

I don't want to make this unconditional. GameFlowContextMgr builds the context with three arguments, and someone may like the HUD appearing early, for instance to show it while a slow level finishes. So it becomes a choice at construction: a fourth argument, hudWaitsForInGame. It has to be a constructor argument because the pairs are registered in the constructor body; a property set afterwards would come too late. I prefer a separate four-argument constructor to an optional parameter, because the three-argument signature then still exists for assemblies already built against it. The old constructor simply forwards false.

The menu pair stays in both modes. The extra pair adds a condition for the HUD and does not replace the existing one, so the HUD then waits for both the menu and the in-game component. No loop arises from the enter pair itself, since the HUD is only ever the second argument in the enter pairs here. A subclass that already registers a pair with the HUD first and the in-game component second on enter would conflict if it also passed true, but it has to opt in to get there.

Take new InGameContext(mgr, layer, UIScreenID.eHUD). Today the HUD has one enter pair, with the menu, and under the new lines it still has just that one, because false is forwarded. With true as a fourth argument, it has two enter pairs, one with inGameComponent and one with MenuComponent, and inGameComponent also gains a leave pair in which the HUD is first. A test should hold the in-game component's enter open after the menu has finished, and check that the HUD stays out with true and may enter with the three-argument form. A second one should check that on leave, with true, the HUD is gone before the in-game component starts leaving.

@@ -18,6 +18,16 @@
         public InGameContext(GFAsyncTaskMgr aAsyncTaskMgr,
                                      string uiLayerName,
                                      UIScreenID uiScreenId)
+            : this(aAsyncTaskMgr, uiLayerName, uiScreenId, false)
+        {
+        }
+
+        // When hudWaitsForInGame is true, the HUD enters only after the in-game component and
+        // leaves before it. When it is false, the HUD is ordered against the menu alone.
+        public InGameContext(GFAsyncTaskMgr aAsyncTaskMgr,
+                                     string uiLayerName,
+                                     UIScreenID uiScreenId,
+                                     bool hudWaitsForInGame)
             : base(aAsyncTaskMgr, uiLayerName, uiScreenId)
         {
             // Create the subcontext of task
@@ -48,8 +58,21 @@
                                           transitionComponent,
                                           PauseComponent);
 
-            // The HUD is linked to MenuComponent rather than to the transition component, so on
-            // enter its only direct pair is with the menu.
+            // On request the HUD is also paired with the in-game component, in both directions, so
+            // that it is never up without the game behind it.
+            if (hudWaitsForInGame)
+            {
+                AddContextComponentDependency(GFContextAction.eEnter,
+                                              inGameComponent,
+                                              HUDComponent);
+
+                AddContextComponentDependency(GFContextAction.eLeave,
+                                              HUDComponent,
+                                              inGameComponent);
+            }
+
+            // The HUD is always linked to MenuComponent rather than to the transition component.
+            // Unless hudWaitsForInGame is set, this is its only direct pair on enter.
             AddContextComponentDependency(GFContextAction.eEnter,
                                           MenuComponent,
                                           HUDComponent);
